The patient's age, and so the P1 score, can come out wrong without anyone being told. Dates from the form are read in the server's culture, so on a month-first server 03/05/1980 becomes 5 March. A date of birth later than the assessment or operation date still gives a believable age, and a form with no usable date of birth or age is scored as age 0. Numeric dates should always be read day first. The other two cases should stop with a validation error pointing at the date of birth if one was entered, otherwise at the age.

The risk model takes its first physiological score from the patient's age, and that age reaches CompassAlgorithm by two routes. With a date of birth, the builder counts years up to the assessment date, or the operation date when there is no assessment date. Without one, it reads the age field. Both routes can produce a number that looks fine and is wrong, and nothing in the result says so. For a figure that feeds a clinical risk estimate, I consider a quiet wrong answer worse than a refusal.

The first cause is the parsing. GetDate and GetDateString both call DateTime.Parse(val) with no format provider, so the order of day and month follows whatever culture the thread has. The class declares DateStringFormat as dd/MM/yyyy, which is a clear statement of the intended order, yet neither parsing call consults it. The same form submission therefore means different dates on differently configured servers.

A worked case shows the effect. Take a date of birth of 03/05/1980 and an assessment date of 04/03/2020. Read day first, these are 3 May 1980 and 4 March 2020: the year difference is 40, March comes before May, and the age is 39. Under an en-US culture the present code reads 5 March 1980 and 3 April 2020, the month test does not apply, and the age is 40. If a score band happens to begin at that age, the patient moves into it purely because of server settings.

There is a second symptom of the same cause. Under en-US, 15/06/1980 has no month 15, so DateTime.Parse throws FormatException, the helper logs it and the date of birth comes back null. The builder then drops to the age field as if no date had been entered. So on such a server some dates are reversed and others vanish, depending only on whether the day is above 12.

The second cause sits in DateDiffYears. It exchanges its arguments when start is later than now, so it never sees an impossible order as a problem. With a date of birth of 15/06/2020 and an assessment date of 14/06/1980, perhaps typed into the wrong boxes, it swaps them and returns 40. That is a perfectly ordinary age for a patient who, by the entered data, is not yet born.

The third cause is in the branch without a date of birth. The result of int.TryParse is ignored, so a blank or non-numeric age leaves ageYears at 0 and that 0 goes to CalculateP1AgeScoreFromAgeDropDown. An unanswered question becomes indistinguishable from an answered one. It also compounds the parsing problem, because a date of birth that fails to parse lands in exactly this branch.

For the parsing I want to fix only the order of day and month and leave the rest of what DateTime.Parse accepts alone. ParseDate clones the current culture's DateTimeFormatInfo, sets its ShortDatePattern to DateStringFormat and passes it as the provider. The short date pattern is what decides how an all-numeric date is ordered, while month names and the other culture settings stay those of the server. A clone is needed because the culture's own format object may be read-only, and changing shared culture state for one form would be wrong anyway.

The obvious alternative is ParseExact with DateStringFormat. It is stricter, but it would reject 5/3/1980, a date with a time part, or an ISO date such as 1980-06-15, all of which the present call can read. I have no grounds for assuming the form never sends those. Trying the exact format first and falling back to the current culture is worse still: 02/13/1980 would fail day first and then be accepted month first on an en-US server, so the guessing would survive. Passing InvariantCulture alone does not help either, since its short pattern is month first.

GetDate repeats the body of GetDateString, with its own parse call. Leaving it would keep a second, culture-dependent rule ready for the next person who uses it. I let it delegate to GetDateString, which keeps its signature and its results for missing, blank and unreadable input while leaving a single place where a date is interpreted. The FormatException handling stays in GetDateString, so an unreadable date is still logged and still returns null.

The order check belongs in ValidateDataAndCreateModel rather than in DateDiffYears, because only the former knows which field to name. It throws CompassValidationException with ctlCompassDOB, following the direct throw just above it, which names ctlCompassAssessmentDate. I compare the Date parts only: a baby born on the assessment day must be accepted even if the parsed values carry times that put birth later in the day. In that case the years, months and days match and DateDiffYears still gives 0. With the order guaranteed, the exchange has no purpose, so it goes, and the Swap helper goes with it.

In the age branch I act on the TryParse result. A typed "0" parses and is still passed to the scoring, because it may be a legitimate entry; only a missing or non-numeric age is refused. Which field the error names matters to the person correcting the form. If they typed 31/02/1980 and left the age blank, pointing at the age would be misleading, so the exception carries ctlCompassDOB whenever there is date of birth text and ctlCompassPatientAge otherwise. An unreadable date of birth accompanied by a numeric age continues to be scored from that age, as now.

For callers, CompassControlHandler creates the builder and passes its fieldValues to ValidateDataAndCreateModel, and that call keeps its shape. What it can notice is a CompassValidationException for input that used to yield a model. It probably handles that exception already, since the method throws it for other fields, but how it presents the date of birth and age keys still has to be checked. On a server whose culture is already day first, numeric dates keep their present meaning.

The difference is deliberate on month-first servers: anyone who has adapted by typing dates month first will now have them read day first or, for something like 02/13/1980, treated as unreadable. That follows from the format the class declares. The comments that describe parsing by current culture, dates in either order and the silent 0 also become false, so they have to be reworded along with the code.

Tests should set the thread culture explicitly, since a day-first build machine would hide the main fault. Under both en-US and en-GB, 03/05/1980 with 04/03/2020 should give 39, and 15/06/1980 should produce a date of birth rather than null. The reversed pair 15/06/2020 and 14/06/1980 should throw for the date of birth, while equal days should give age 0. With no date of birth, a blank age should throw for the age field, "0" should still reach the scoring, and 31/02/1980 with a blank age should throw for the date of birth.

@@ -5,6 +5,9 @@
  * GetDateString accept absent or bad input and return an empty string, null or a null date, while
  * GetIntOrThrow and GetIntRefNo throw, passing the key given as nextField. Dates must be read
  * before the age is derived, and ProcedureRefNo must pass validation before the procedure lookup.
+ * Numeric dates are read day first, as in DateStringFormat, whatever the culture of the server. The
+ * age score needs a usable age: a date of birth after the date the age is measured to throws, and so
+ * does a form with neither a readable date of birth nor a numeric age.
  * Mapping fields are parsed by GetMappingStrings into dictionaries for procedure names and
  * complication texts.
  */
@@ -21,6 +24,9 @@
     public class CompassModelBuilder
     {
         public const string TimeStringFormat = "hh':'mm";
+        /// <summary>
+        /// Also sets the order in which ParseDate reads the day, month and year of a numeric date.
+        /// </summary>
         public const string DateStringFormat = "dd/MM/yyyy";
         public const string DateViewFormat = "dd/MM/yyyy";
     /// <summary>
@@ -87,8 +93,8 @@
             // The two-argument GetString returns null, not an empty string, when the key is
             // absent.
             ret.PatientID = GetString(fieldValues, ctlCompassPatientID);
-            // GetDateString gives null for a missing, blank or unparsable value; DateTime.Parse
-            // uses the current culture, and a FormatException is only logged.
+            // GetDateString gives null for a missing, blank or unparsable value; a numeric date is
+            // read day first in every culture, and a FormatException is only logged.
             ret.Dob = GetDateString(fieldValues, ctlCompassDOB, ctlCompassOperationDate);
             ret.AssessmentDate = GetDateString(fieldValues, ctlCompassAssessmentDate, ctlCompassProcedureNOTR);
             ret.OperationDate = GetDateString(fieldValues, ctlCompassOperationDate, ctlCompassNumberOfProcedures);
@@ -100,20 +106,33 @@
                 {
                     throw new CompassValidationException(ctlCompassAssessmentDate);
                 }
+                // OperationDate.Value is reached only when AssessmentDate is null, and the check
+                // above ensures one of them exists.
+                var ageDate = ret.AssessmentDate ?? ret.OperationDate.Value;
+                // A patient cannot be born after the day the age is measured to. Only the days are
+                // compared, so a birth on that same day is accepted whatever the time parts say.
+                if (ret.Dob.Value.Date > ageDate.Date)
+                {
+                    throw new CompassValidationException(ctlCompassDOB);
+                }
                 // Example: Dob 15/06/1980 and assessment date 14/06/2020 give 2020 - 1980 = 40,
-                // then the same month with day 14 before 15 lowers it to 39. OperationDate.Value
-                // is reached only when AssessmentDate is null, and the check above ensures one of
-                // them exists.
-                ret.AgeYears = DateDiffYears(ret.Dob.Value, ret.AssessmentDate ?? ret.OperationDate.Value);
+                // then the same month with day 14 before 15 lowers it to 39.
+                ret.AgeYears = DateDiffYears(ret.Dob.Value, ageDate);
                 ret.P1AgeScore = CompassAlgorithm.CalculateP1AgeScore(ret.AgeYears);
             }
             else
             {
-                // Without a Dob, the age comes from the age field. A blank value yields
-                // string.Empty, TryParse fails and leaves ageYears at 0, and that 0 is still
-                // passed to the drop-down scoring.
+                // Without a readable Dob, the age comes from the age field. An entered "0" is
+                // passed on to the drop-down scoring, but a blank or non-numeric age is not taken
+                // for 0.
                 int ageYears;
-                int.TryParse(GetString(fieldValues, ctlCompassPatientAge ,ctlCompassDutchPatient1 ,true), out ageYears);
+                if (!int.TryParse(GetString(fieldValues, ctlCompassPatientAge, ctlCompassDutchPatient1, true), out ageYears))
+                {
+                    // A Dob that was entered but could not be read is the field to correct;
+                    // otherwise the age is what is missing.
+                    var dobText = GetString(fieldValues, ctlCompassDOB, ctlCompassOperationDate, true);
+                    throw new CompassValidationException(dobText == string.Empty ? ctlCompassPatientAge : ctlCompassDOB);
+                }
                 ret.P1AgeScore = CompassAlgorithm.CalculateP1AgeScoreFromAgeDropDown(ageYears);
             }
             // Each required score goes through GetIntOrThrow, which throws
@@ -252,24 +271,24 @@
             return string.Empty;
         }
         /// <summary>
-        /// Parses the same way as GetDateString, returning from inside the try instead of through a
-        /// local.
+        /// Gives the same result as GetDateString, so that dates are read by one rule only.
         /// </summary>
         DateTime? GetDate(IDictionary<string, string> fieldValues, string fieldName, string nextField)
         {
-            string val;
-            if (fieldValues.TryGetValue(fieldName, out val) && val.HasContent())
-            {
-                try
-                {
-                    return DateTime.Parse(val);
-                }
-                catch (FormatException ex)
-                {
-                    LogService.Error(CompassInputs.cscInputInvalidDate + val, ex);
-                }
-            }
-            return null;
+            return GetDateString(fieldValues, fieldName, nextField);
+        }
+        /// <summary>
+        /// Parses a date with the current culture's names and separators, but with the day, month
+        /// and year of a numeric date in the order of DateStringFormat. Example: "03/05/1980" is
+        /// 3 May 1980 under en-US as well as en-GB, and "02/13/1980" raises a FormatException under
+        /// both.
+        /// </summary>
+        static DateTime ParseDate(string val)
+        {
+            // The culture's own format object can be read-only, so the order is set on a copy.
+            var format = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            format.ShortDatePattern = DateStringFormat;
+            return DateTime.Parse(val, format);
         }
         DateTime? GetDateString(IDictionary<string, string> fieldValues, string fieldName, string nextField)
         {
@@ -279,7 +298,7 @@
             {
                 try
                 {
-                    ret = DateTime.Parse(val);
+                    ret = ParseDate(val);
                 }
                 catch (FormatException ex)
                 {
@@ -337,16 +356,13 @@
         }
 
         /// <summary>
-        /// Counts whole years between two dates given in either order, taking one off the year
-        /// difference when the later date's month and day fall before the earlier one's. Example:
-        /// 29/02/2000 to 28/02/2001 gives 1 - 1 = 0, and to 01/03/2001 gives 1.
+        /// Counts whole years from start to now, taking one off the year difference when now's
+        /// month and day fall before start's. The caller makes sure that start is not on a later
+        /// day than now; the dates are not put in order here. Example: 29/02/2000 to 28/02/2001
+        /// gives 1 - 1 = 0, and to 01/03/2001 gives 1.
         /// </summary>
         static int DateDiffYears(DateTime start, DateTime now)
         {
-            if (start > now)
-            {
-                Swap(ref start, ref now);
-            }
             var result = now.Year - start.Year;
             if (now.Month < start.Month || (now.Month == start.Month && now.Day < start.Day))
             {
@@ -354,12 +370,5 @@
             }
             return result;
         }
-
-        static void Swap<T>(ref T a, ref T b)
-        {
-            T t = a;
-            a = b;
-            b = t;
-        }
     }
 }
